This mission counts every pickup toward its goal, whatever the item is. The code even says so: "Any item counts, whatever its type." That makes it impossible to set up a mission like "collect three of one kind of item, then die within 15 seconds". Any coin, power-up or other pickup fills the count just as well.

Mission definitions should be able to name an item type that the count is limited to. Items derived from that type should also count. Existing definitions that name no type must behave exactly as they do today.

Today `HandleMiniMissionManagerePlayerItemPickupHandler` receives the picked-up `ItemBase` and ignores it. It simply runs `ItemAmount++`, with a comment saying any item counts whatever its type. Every downstream rule rests on `ItemAmount`. The frame update stamps `Timer` once `ItemAmount >= AmountRequired`, and the death handler completes the mission when the count is met and the death falls within `DeathTime` of that stamp. So the only way to make the mission about a particular kind of item is to filter at the point where the count goes up.

The constructors in the mission manager build these missions with seven arguments, for example the Ice level 5 mission with 3 items and 15 seconds. Those calls must keep compiling and keep counting every item. I will therefore keep the seven-argument constructor as it is and add an eight-argument overload. The overload takes a `System.Type` naming the item type, and the old constructor chains into it with null. Null means "no filter", which reproduces today's behaviour exactly. Because the old constructor chains, `Init()` still runs exactly once per mission, from the body of the full constructor.

I considered passing the filter as a string holding a type name and comparing it to `picked_up_item.GetType().Name`. A string would break silently when a class is renamed. It would also miss subclasses, and mission definitions are already C# code in the manager, so a `System.Type` costs nothing extra. Another option is a predicate delegate. That is more flexible, but it is harder to read in a table of mission definitions and invites one-off lambdas. A type is the narrowest thing that answers the stated need.

For the match I will use `RequiredItemType.IsInstanceOfType(picked_up_item)`. It accepts the exact type and anything derived from it, which is what a designer naming a base category of items would expect. It also returns false for a null item rather than throwing. A null pickup therefore does not count under a filter. With no filter, it still counts as it does today, since the null-filter path returns true before any type test.

The check lives in a small private helper, `CountsTowardsMission`, rather than inline. That keeps the pickup handler readable and gives one place to change if the rule ever grows. The handler becomes a guarded increment, and the old comment claiming any item counts has to change because it would become false.

There is a configuration mistake worth catching. If someone passes a class that is neither an `ItemBase` nor one of its base classes, the mission could never complete, because no pickup would ever be an instance of it. I will check `typeof(ItemBase).IsAssignableFrom(required_item_type)` in the constructor. When that fails, the constructor logs a warning with `Debug.LogWarning`, which is available through the `UnityEngine` import the file already has, and drops the filter. I prefer a loud warning plus a mission that still works over a mission that silently can never finish. The warning names the mission ID, which the constructor has already upper-cased by that point, and the offending type's `Name`.

The timing logic does not change. `Timer` is still zeroed in `LevelStart` and stamped on the first frame where the filtered count meets `AmountRequired`. The death handler still compares `Time.time - Timer` against `DeathTime`, with 0 meaning no limit. Only the meaning of `ItemAmount` narrows: it now counts qualifying pickups rather than all pickups. I will say so in the comment beside the `ItemAmount >= AmountRequired` test. That comment currently says collecting more than required still passes, which stays true.

Here is an example with a hypothetical filtered mission requiring 3 items with a `DeathTime` of 15. Suppose the player picks up two items of the required type and two unrelated items, then dies. Under the present lines `ItemAmount` would be 4, the frame update would have stamped `Timer`, and a death within 15 seconds would complete the mission. Under the new lines `ItemAmount` is 2, `Timer` stays 0, and the death handler's count test rejects the death. Once the player picks up a third matching item, the count reaches 3 and the timer stamps on the next frame. A death 14 seconds later then completes the mission, just as before.

The second example covers an unfiltered mission, the Ice level 6 mission with 3 items and a `DeathTime` of 0. It goes through the seven-argument constructor, gets a null filter, and `CountsTowardsMission` returns true for every pickup. The sequence of `ItemAmount` values, the timer stamp and the completion are identical to today's.

The header comment at the top of the class describes how pickups increase `ItemAmount`. I will extend it to mention the optional type filter, so the description of the mission's rules stays accurate. I will also put a short summary on the new constructor explaining that null means every item counts and that subclasses are accepted.

Nothing about saving, event registration or deregistration changes. The filter is configuration supplied at construction, like `AmountRequired` and `DeathTime`, not progress, so it has no reason to be persisted. Whatever `Save()` writes stays the same.

A test should pin down four cases. First, a filtered mission ignores pickups of unrelated types and counts pickups of the named type and of a subclass. Second, an unfiltered mission built with the old seven-argument constructor counts everything. Third, passing a non-`ItemBase` type produces the warning and behaves as unfiltered. Fourth, the `DeathTime` window is measured from the moment the filtered count, not the raw count, reaches the requirement.

@@ -1,6 +1,7 @@
 /*
  * Completes when the player dies after collecting at least AmountRequired items, as long as the
- * death comes within DeathTime seconds of reaching that count. Pickups increase ItemAmount. A
+ * death comes within DeathTime seconds of reaching that count. Pickups increase ItemAmount; when an
+ * item type is given, only pickups of that type or a subclass of it count. A
  * per-frame check stamps Timer on the first frame the count is met, and the death handler measures
  * the time elapsed since then. A DeathTime of 0 removes the time limit. The counter and the timer
  * both reset on each LevelStart.
@@ -13,8 +14,19 @@
     private int AmountRequired;
     private float DeathTime;
     private float Timer;
+    // Null means every picked-up item counts towards ItemAmount.
+    private System.Type RequiredItemType;
 
     public MM_ItemCollectDeath(string ID, string title, string description, string world, int level, int amount_required, float death_time)
+        : this(ID, title, description, world, level, amount_required, death_time, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but only pickups of required_item_type (or a subclass of it) raise the count.
+    /// Passing null lets every item count.
+    /// </summary>
+    public MM_ItemCollectDeath(string ID, string title, string description, string world, int level, int amount_required, float death_time, System.Type required_item_type)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
@@ -24,6 +36,12 @@
         IsCompleted = false;
         AmountRequired = amount_required;
         DeathTime = death_time;
+        if (required_item_type != null && !typeof(ItemBase).IsAssignableFrom(required_item_type))
+        {
+            Debug.LogWarning("MiniMission " + MiniMissionID + ": " + required_item_type.Name + " is not an item type, so every item will count.");
+            required_item_type = null;
+        }
+        RequiredItemType = required_item_type;
         Init();
     }
 
@@ -69,8 +87,20 @@
 
     void HandleMiniMissionManagerePlayerItemPickupHandler(ItemBase picked_up_item)
     {
-        // Any item counts, whatever its type.
-        ItemAmount++;
+        // With no item type set, any item counts; otherwise only items of that type (or derived from it).
+        if (CountsTowardsMission(picked_up_item))
+        {
+            ItemAmount++;
+        }
+    }
+
+    bool CountsTowardsMission(ItemBase picked_up_item)
+    {
+        if (RequiredItemType == null)
+        {
+            return true;
+        }
+        return RequiredItemType.IsInstanceOfType(picked_up_item);
     }
 
     public void HandleMiniMissionPlayerDied()
@@ -85,6 +115,7 @@
             {
 
 
+                // ItemAmount holds only items that passed the type filter, if one is set.
                 // Collecting more than required still passes here.
                 if (ItemAmount >= AmountRequired)
                 {
